Today a Retalix import run tells its caller nothing. ProcessData returns nothing, so neither a job nor a test can see which files were handled, how many lines were read or skipped, which line broke a file, or how many transactions were actually inserted. Worse, a file whose transactions fail to insert is still moved to Archive, as long as every line parsed. The run should report the outcome of each file it handles, and any file with a failed insert should end up in Errors alongside files that failed to parse.

The importer works file by file. ProcessData lists the files, and ProcessDataFile reads one, splits it into lines and hands each line to ProcessDataLine until one fails. ProcessDataLine either routes the record to a handler or skips it. The file then goes through InsertData, and the finally block moves it to "Archive" or "Errors" according to a single bool. None of what happens along the way leaves the class. ProcessData is void, and ProcessDataFile and ProcessDataLine only feed that one bool. The counts and line numbers that would explain an outcome exist only as MxLogger entries.

I know that the import job and its tests build a RetalixPOS, call ProcessData with an entity id and discard the call as a statement. They therefore have nothing to assert on except side effects in the folder or the database. A per-file outcome returned from ProcessData gives them something concrete. Because the existing calls ignore the return value, changing void to a list keeps every current call site compiling. It would only matter if something bound ProcessData to a void delegate type, which is probably not the case but is worth checking.

The second problem is written down in the code itself. The comment above InsertData() says its result is ignored, so a file whose inserts fail still goes to Archive. InsertData already computes ok and sets it false whenever a transaction throws, and then nobody reads it. A file that lands in Archive is one nobody looks at again, so a file whose transactions are missing from the database should not land there. I will use that return value. When it is false, I log a file-level error and set success to false, so the finally block picks "Errors". Transactions that InsertData skips, because the key is not an IRetalixHeader or ToSalesMain gives nothing, do not set ok to false. They stay non-failures, as they are today.

For the outcome I add a small public class next to RetalixPOS that describes one file. It holds the file name, lines processed, lines skipped, the numbers of failed lines, the lines never reached, transactions inserted, skipped and failed, and the folder the file was moved to. ProcessData returns a list of these, one per file, in the order the files were handled. I considered returning a single aggregate for the whole run. That would lose exactly the information a caller needs to find the broken file, and an aggregate is easy to compute from the list but not the reverse.

The result object is created at the top of ProcessDataFile and passed down explicitly to ProcessDataLine and InsertData. I do not keep it as another field beside _data. The class already carries _data and _entityID as per-run state, and that state needs reset comments to stay safe. A parameter keeps each file's counts tied to that file with no reset rule to remember. Both methods are private, so their signatures are free to change.

In ProcessDataLine the counting follows the existing branches. A line that SplitLine turns into nothing, including the empty tail left by a trailing separator, counts as skipped. So does a record of an undefined type. Both still return true, so neither fails the file. A record whose type is recognised but has no entry in _recordHandlers is also counted as skipped. The comment in InitialiseHandlers calls such records dropped silently, which stops being true, so that comment changes to say they are counted. LinesProcessed is incremented only after the handler returns. A handler that throws therefore lands in the catch, where its line number goes into FailedLines and success becomes false, and it is never counted as processed.

The per-line loop in ProcessDataFile currently reads success = success && ProcessDataLine(line, ++i). I keep the behaviour that after the first failed line every later line is skipped. Changing that would be a separate decision, because continuing could insert records whose header failed to parse. The short-circuit hides how much was skipped, though, so I rewrite the loop with an explicit check. The counter advances on every line, and once success is false each remaining line increments LinesNotProcessed and continues. Line numbers stay 1-based, as i was before.

In InsertData the four outcomes map onto the existing paths. The two early continues increment TransactionsSkipped. A completed Services.SalesMainService.Insert increments TransactionsInserted. The catch increments TransactionsFailed next to ok = false. TransactionsFailed is therefore greater than zero exactly when InsertData returns false, which keeps the result consistent with the folder choice.

The finally block stores the chosen folder name in the result before calling XMLFilesService.ArchiveXmlFile, and passes that same string into Path.Combine. The two can never disagree. The early return for an empty file now returns the result, and the finally still runs after that return. Because the result is a reference type, the folder assignment made in finally is visible to the caller. An empty file keeps success true and is still archived. Its result shows zero lines and "Archive".

ProcessData now creates the list before the try. The empty-folder return gives back the empty list, and the catch falls through to return whatever has been collected. If ArchiveXmlFile itself throws, the exception still leaves ProcessDataFile and is caught and logged in ProcessData, as today. That file simply has no entry, and the files before it keep theirs. _entityID is still assigned only after files are found, so that comment stays true.

As an example, take a file with five lines. Lines one and two are of handled types, line three makes its handler throw, and lines four and five are valid. Today, lines one and two are handled, line three is logged, four and five are never looked at, the data from one and two is inserted, and the file goes to Errors. The caller learns nothing. After the change the behaviour is the same, and the returned entry says LinesProcessed 2, FailedLines containing 3, LinesNotProcessed 2, plus whatever InsertData counted, and ArchiveFolder "Errors".

A second example has a file where every line parses into two transactions, and the second one throws inside SalesMainService.Insert. Today that file goes to Archive. After the change InsertData returns false, the file goes to Errors, and the entry shows TransactionsInserted 1, TransactionsFailed 1 and ArchiveFolder "Errors". This is the one behaviour change that existing users will notice, and it is intended.

Tests should pin down several cases. An empty folder returns an empty list. A clean file yields one entry with "Archive" and no failed lines. A file with an undefined record type counts that line as skipped and is still archived. A throwing line records its number and counts every later line as not processed. A failing insert sends the file to Errors. The Succeeded convenience property is simply ArchiveFolder equal to "Archive", so it reads the same decision the importer made.

@@ -10,6 +10,51 @@
 namespace Brinofen.POS.Retalix
 {
   /// <summary>
+  /// Outcome of importing a single Retalix data file.
+  /// </summary>
+  public class RetalixFileResult
+  {
+    public RetalixFileResult(string fileName)
+    {
+      FileName = fileName;
+      FailedLines = new List<int>();
+    }
+
+    /// <summary>Name of the data file.</summary>
+    public string FileName { get; private set; }
+
+    /// <summary>Lines whose record was passed to a handler without error.</summary>
+    public int LinesProcessed { get; internal set; }
+
+    /// <summary>Lines that were empty, of an undefined record type or of a type with no handler.</summary>
+    public int LinesSkipped { get; internal set; }
+
+    /// <summary>Line numbers (1-based) that raised an exception while being processed.</summary>
+    public List<int> FailedLines { get; private set; }
+
+    /// <summary>Lines after the first failed line that were never processed.</summary>
+    public int LinesNotProcessed { get; internal set; }
+
+    /// <summary>Transactions inserted into the database.</summary>
+    public int TransactionsInserted { get; internal set; }
+
+    /// <summary>Transactions skipped because they had no header or no data to insert.</summary>
+    public int TransactionsSkipped { get; internal set; }
+
+    /// <summary>Transactions whose insert raised an exception.</summary>
+    public int TransactionsFailed { get; internal set; }
+
+    /// <summary>Folder under the Retalix file path the file was moved to: "Archive" or "Errors".</summary>
+    public string ArchiveFolder { get; internal set; }
+
+    /// <summary>True when the file was moved to Archive.</summary>
+    public bool Succeeded
+    {
+      get { return ArchiveFolder == "Archive"; }
+    }
+  }
+
+  /// <summary>
   /// Reads a Retalix POS data files and converts the data into internal RENVATEC POS data and saves it in the database.
   /// </summary>
   public class RetalixPOS
@@ -30,7 +75,7 @@
       }
 
       // Maps each supported record type to its handler. Types recognised but not listed here are
-      // read and then dropped silently in ProcessDataLine.
+      // read and then dropped in ProcessDataLine, where they are counted as skipped.
       _recordHandlers = new Dictionary<RetalixRecordType, RetalixRecordHandler>
       {
         { RetalixRecordType.TicketHeaderTransaction, TicketHeader.RecordHandler },
@@ -49,9 +94,15 @@
       };
     }
 
-    public void ProcessData(int entityID)
+    /// <summary>
+    /// Processes every Retalix data file waiting in the configured folder.
+    /// </summary>
+    /// <param name="entityID">The entity the sales data is inserted for</param>
+    /// <returns>One result per file handled, in processing order. Empty when there were no files.</returns>
+    public List<RetalixFileResult> ProcessData(int entityID)
     {
       InitialiseHandlers();
+      List<RetalixFileResult> results = new List<RetalixFileResult>();
 
       try
       {
@@ -60,7 +111,7 @@
 
         if (files == null || files.Length == 0)
         {
-          return;
+          return results;
         }
 
         // Set only after files are found, so an empty folder leaves the previous entity in place;
@@ -69,18 +120,21 @@
 
         foreach (FileInfo file in files)
         {
-          ProcessDataFile(file);
+          results.Add(ProcessDataFile(file));
         }
       }
       catch (Exception ex)
       {
         MxLogger.LogError(MxLogger.LogCategory.File, "Exception occurred processing Retalix data. Exception: {0}", ex.ToString() );
       }
-    }
-
-    private void ProcessDataFile(FileInfo dataFile)
+
+      return results;
+    }
+
+    private RetalixFileResult ProcessDataFile(FileInfo dataFile)
     {
       bool success = true;
+      RetalixFileResult result = new RetalixFileResult(dataFile.Name);
       // Reset per file so records never carry over into the next file; the first defined record of
       // each file creates the container.
       _data = null;
@@ -92,15 +146,23 @@
         if (lines == null || lines.Count <= 0)
         {
           MxLogger.LogError(MxLogger.LogCategory.File, "No data in Retalix data file ({0})", dataFile.Name);
-          return;
+          return result;
         }
 
         int i = 0;
         foreach (string line in lines)
         {
-          // The && short-circuits: after the first failed line every later line is skipped, though
-          // data gathered before it is still inserted below.
-          success = success && ProcessDataLine(line, ++i);
+          ++i;
+
+          // After the first failed line every later line is skipped, though data gathered before it
+          // is still inserted below. The skipped lines are counted so callers can see what was lost.
+          if (!success)
+          {
+            result.LinesNotProcessed++;
+            continue;
+          }
+
+          success = ProcessDataLine(line, i, result);
         }
 
         if ( !success )
@@ -111,9 +173,14 @@
         // Ignore any errors and ensure any data is present and insert it all
         if (_data != null && _data.TranslatedData != null && _data.TranslatedData.Count > 0)
         {
-          // The result is ignored, so a file whose inserts fail still goes to Archive when every
-          // line parsed; only parse failures or exceptions send it to Errors.
-          InsertData();
+          // A transaction that fails to insert sends the file to Errors as well, so a file reaches
+          // Archive only when every line parsed and every attempted insert went through. Transactions
+          // skipped for having no header or no data do not count as failures.
+          if (!InsertData(result))
+          {
+            MxLogger.LogError(MxLogger.LogCategory.File, "Errors occurred inserting Retalix data file ({0})", dataFile.Name);
+            success = false;
+          }
         }
       }
       catch (Exception ex)
@@ -123,12 +190,15 @@
       }
       finally
       {
-        // Archive the files
-        XMLFilesService.ArchiveXmlFile(dataFile, Path.Combine(RetalixConfiguration.RetalixFilePath, success ? "Archive" : "Errors"));
-      }
-    }
-
-    private bool ProcessDataLine(string line, int lineNumber)
+        // Archive the files and record where each one went
+        result.ArchiveFolder = success ? "Archive" : "Errors";
+        XMLFilesService.ArchiveXmlFile(dataFile, Path.Combine(RetalixConfiguration.RetalixFilePath, result.ArchiveFolder));
+      }
+
+      return result;
+    }
+
+    private bool ProcessDataLine(string line, int lineNumber, RetalixFileResult result)
     {
       bool success = true;
 
@@ -138,6 +208,7 @@
         if (fields == null || fields.Count <= 0)
         {
           MxLogger.LogError(MxLogger.LogCategory.File, "No fields in data line #{0}", lineNumber);
+          result.LinesSkipped++;
           return true;
         }
 
@@ -147,8 +218,9 @@
         {
           // Not supported record type, just skip it
           MxLogger.LogError(MxLogger.LogCategory.File, "Undefined record type at #{0}. RecordTypeNumber ({1}):({2})", lineNumber, recordInfo.RecordTypeNumber, line);
-          // Returns true so an unknown record type is logged but does not fail the file or stop
-          // later lines.
+          // Returns true so an unknown record type is logged and counted as skipped but does not
+          // fail the file or stop later lines.
+          result.LinesSkipped++;
           return true;
         }
 
@@ -163,18 +235,25 @@
         if (_recordHandlers.ContainsKey(recordInfo.RecordType))
         {
           _recordHandlers[recordInfo.RecordType](_data, recordInfo);
+          result.LinesProcessed++;
+        }
+        else
+        {
+          // Recognised but unsupported record types are dropped; count them as skipped
+          result.LinesSkipped++;
         }
       }
       catch (Exception ex)
       {
         MxLogger.LogError(MxLogger.LogCategory.File, "Exception occurred processing Retalix data line ({0}), line #{1}. Exception: {2}", line, lineNumber, ex.ToString() );
+        result.FailedLines.Add(lineNumber);
         success = false;
       }
 
       return success;
     }
 
-    private bool InsertData()
+    private bool InsertData(RetalixFileResult result)
     {
       bool ok = true;
       foreach (var key in _data.TranslatedData.Keys)
@@ -196,6 +275,7 @@
           if (!isHeader)
           {
             MxLogger.LogError(MxLogger.LogCategory.File, "Key is not type IRetalixHeader, transactionID:({0}). Skipping insert for this transaction...", key.TransactionID);
+            result.TransactionsSkipped++;
             continue;
           }
 
@@ -205,6 +285,7 @@
           if( sales == null || sales.Count <= 0 )
           {
             MxLogger.LogError(MxLogger.LogCategory.File, "No data to insert for TransactionID:({0}). Skipping insert for this transaction...", key.TransactionID);
+            result.TransactionsSkipped++;
             continue;
           }
 
@@ -218,10 +299,12 @@
 
           // Insert the data
           Services.SalesMainService.Insert(sales, _entityID);
+          result.TransactionsInserted++;
         }
         catch (Exception ex)
         {
           MxLogger.LogError(MxLogger.LogCategory.File, "Exception occurred inserting data for TransactionID:({0}). Exception: {1}", key.TransactionID, ex.ToString() );
+          result.TransactionsFailed++;
           ok = false;
         }
       }
